The marker setup for the IBEM measurement spells out the same settings by hand over and over: three band arrays (span, right, left) and seven marker search actions each carry their own full copy. It is hard to see what truly differs between them, and a setting changed in one copy can easily be missed in the others. Please restructure this so that the settings they share are stated once and each array or action shows only what is particular to it. Keys, SCPI commands, display names, defaults, limits and action behaviour must all stay exactly as they are today.

The constructor builds three band arrays and seven marker actions, and it writes each of them out in full. Every band array gets a key, a size, a save/recall type and a SCPI command, and then a loop with nine assignments per element. Every action gets the same six property assignments after it is created. The result is correct, as far as I can tell, but most of the text is repetition.

The cost is in reading and in maintenance. To learn how band left differs from band right, I have to compare two loops assignment by assignment, and the answer is only the display name and the default, plus the query, key and command above the loop. The format string, the NaN and reentrancy flags and the 160 ticks per revolution are the same in all three. If somebody tunes the knob resolution in one loop, nothing points them to the other two.

The actions are worse in proportion. Of the six properties set on each, five have the same value on all seven: a null callback, customer visible, an empty disabled message, and null method and SCPI parameters. Only IsArray varies, and it is false for all-off alone. That one meaningful difference sits in the middle of a block that otherwise looks like its six neighbours, so it needs a comment to be noticed at all.

I therefore want one private method that builds a band array and one that builds a marker action. The band method takes the query delegate, the key, the command, the display name, the marker count, and the default, minimum and maximum. The action method takes only the IsArray flag. Apart from the marker count, which is the same for all three arrays, what is passed in is exactly what varies today, so a call reads as a statement of what is special about that array or action.

I consider a single loop over all three band arrays, setting the shared element properties together. That would cut some lines, but it would split each array's setup between the shared loop and a separate stretch for limits and defaults. A builder keeps one array's configuration together and returns it finished, which suits the one-after-another layout the constructor already has.

I also consider letting the action builder take the callback, so that an action never exists without one. The present arrangement creates all seven with a null callback first and wires the data handler methods in afterwards, with all-off as a plain Action and the searches through PeakSearchDelegate. Folding that in would interleave creation with wiring and change the sequence of steps. I prefer to leave the wiring stage alone, so the builder still sets the callback to null and the comment about it stays true.

The SCPI command for a band array stays a full string expression at the call. I could pass only the last node, such as SPAN or RIGHt, and assemble the rest inside the builder, but then a search for the command path would no longer land where the array is defined. The strings are a remote interface, so being able to read them whole next to their array is worth one longer argument. The false flag passed to SetScpiCommand is common to all three, so it belongs inside the builder.

Order deserves some care, because property setters in a parameter library may well react to one another. Today each element gets its default first, then its maximum, then its minimum, and the command is bound before the loop runs. The builder keeps that sequence exactly. The arrays themselves are still built in the order span, right, left, and the actions in the order they have now.

Take the span array as an example. Under the present lines element 0 gets the key "0", the name "Band Span", the format "{0:A8}Hz", a default of 1000000.0, a maximum of 81000000 and a minimum of 100000. With the builder, the call passes 1000000.0, 100000 and 81000000 as default, minimum and maximum, and element 0 ends up with the same key, name, format and three numbers. The two limits are integer literals that now pass through double parameters; both are exactly representable, so nothing is rounded.

For band right, element 3 gets the key "3", a default of 2402500000.0 and the range Double.MinValue to Double.MaxValue, before and after. Band left differs from it only in the name "Band Left" and the default 2401500000.0, besides its own query, key and command. For the actions, all-off comes out with IsArray false and the peak search with IsArray true, as now, and both still start with a null callback.

A marker count of zero behaves as it does today: the size is set to zero and the element loop does not run. The factory is created with IbemMarkerDataHandler.MARKER_NUM as its count, so the usual path has that many elements per array. The constructor signature does not move, so that call needs no attention.

One small difference is when the fields receive their values. Today the band field points to the array before its properties are set; with the builder it is assigned once the array is complete. Those fields are private, and the query delegates come from the data handler, so I expect nothing to look at a field in between. Each action call still returns a fresh object, which matters because the seven are wired to different handler methods and must not share state.

The band builder has to be an instance method, since it calls SetScpiCommand and that may well be an instance member of the base class. The action builder touches no instance state and can be static. Both are private, because derived factories have the action fields to work with and have no evident need to build more. The minimum and maximum sit side by side as plain doubles and could be swapped by accident, so the comment on the builder states the order of those arguments.

A test should construct the factory with a small marker count and look at the results rather than the builders. For each band array it should pin the element key, display name, default and both limits, at index 0 and at the last index, so that a swapped argument shows up at once; span is the most telling, with its finite limits. For the actions it should check that IsArray is false on all-off only and that the seven objects are distinct. The band queries also need checking, so that span, right and left each reach their own handler method.

@@ -90,140 +90,55 @@
 
             // Band span values are supplied by dataHandler.GetBandSpan through a
             // DoubleParameterArrayQuery, so reads of this array go through the handler.
-            m_bandSpanArray = new ExtendedFrequencyParameterArray(
-                               new DoubleParameterArrayQuery(dataHandler.GetBandSpan));
-            m_bandSpanArray.Key = IbemNames.MarkerBandSpan;
-            m_bandSpanArray.Size = markerCount;
-            m_bandSpanArray.SaveRecallType = StateSaveRecall.StateSaveUserPref;
-            SetScpiCommand(m_bandSpanArray, "CALCulate:" + strIbemMode + ":MARKer<" + IbemMarkerDataHandler.MARKER_NUM + ">:FUNCtion:BAND:SPAN", false);
-
-            // Each span element accepts 100 kHz to 81 MHz and defaults to 1 MHz. NaN is allowed
-            // and reentrant calls are permitted. The RPG knob uses 160 ticks per revolution.
-            for (int i = 0; i < markerCount; ++i)
-            {
-                m_bandSpanArray[i].Key = i.ToString();
-                m_bandSpanArray[i].DisplayName = "Band Span";
-                m_bandSpanArray[i].FormatString = "{0:A8}Hz";
-                m_bandSpanArray[i].NanAllowed = true;
-                m_bandSpanArray[i].AllowReentrantCalls = true;
-                m_bandSpanArray[i].DefaultValue = 1000000.0;
-                m_bandSpanArray[i].MaxValue = 81000000;
-                m_bandSpanArray[i].MinValue = 100000;
-                m_bandSpanArray[i].RpgTicksPerRevolution = 160;
-            }
+            // Each span element accepts 100 kHz to 81 MHz and defaults to 1 MHz.
+            m_bandSpanArray = CreateBandArray(
+                new DoubleParameterArrayQuery(dataHandler.GetBandSpan),
+                IbemNames.MarkerBandSpan,
+                "CALCulate:" + strIbemMode + ":MARKer<" + IbemMarkerDataHandler.MARKER_NUM + ">:FUNCtion:BAND:SPAN",
+                "Band Span", markerCount, 1000000.0, 100000, 81000000);
             // Band right has no practical range limit, because it runs from Double.MinValue to
             // Double.MaxValue. Its default is 2402500000 Hz, which is 1 MHz above the band-left
             // default of 2401500000 Hz. That gap equals the default band span: 2402.5 MHz - 2401.5
             // MHz = 1 MHz.
-            m_bandRightArray = new ExtendedFrequencyParameterArray(
-                new DoubleParameterArrayQuery(dataHandler.GetBandRight));
-            m_bandRightArray.Key = IbemNames.MarkerBandRight;
-            m_bandRightArray.Size = markerCount;
-            m_bandRightArray.SaveRecallType = StateSaveRecall.StateSaveUserPref;
-            SetScpiCommand(m_bandRightArray, "CALCulate:" + strIbemMode + ":MARKer<" + IbemMarkerDataHandler.MARKER_NUM + ">:FUNCtion:BAND:RIGHt", false);
-
-            for (int i = 0; i < markerCount; ++i)
-            {
-                m_bandRightArray[i].Key = i.ToString();
-                m_bandRightArray[i].DisplayName = "Band Right";
-                m_bandRightArray[i].FormatString = "{0:A8}Hz";
-                m_bandRightArray[i].NanAllowed = true;
-                m_bandRightArray[i].AllowReentrantCalls = true;
-                m_bandRightArray[i].DefaultValue = 2402500000.0;
-                m_bandRightArray[i].MaxValue = Double.MaxValue;
-                m_bandRightArray[i].MinValue = Double.MinValue;
-                m_bandRightArray[i].RpgTicksPerRevolution = 160;
-            }
+            m_bandRightArray = CreateBandArray(
+                new DoubleParameterArrayQuery(dataHandler.GetBandRight),
+                IbemNames.MarkerBandRight,
+                "CALCulate:" + strIbemMode + ":MARKer<" + IbemMarkerDataHandler.MARKER_NUM + ">:FUNCtion:BAND:RIGHt",
+                "Band Right", markerCount, 2402500000.0, Double.MinValue, Double.MaxValue);
             // Band left reads its values through dataHandler.GetBandLeft and is otherwise set up
             // like band right, with the same unlimited range and a default 1 MHz below the
             // band-right default.
-            m_bandLeftArray = new ExtendedFrequencyParameterArray(
-                 new DoubleParameterArrayQuery(dataHandler.GetBandLeft));
-            m_bandLeftArray.Key = IbemNames.MarkerBandLeft;
-            m_bandLeftArray.Size = markerCount;
-            m_bandLeftArray.SaveRecallType = StateSaveRecall.StateSaveUserPref;
-            SetScpiCommand(m_bandLeftArray, "CALCulate:" + strIbemMode + ":MARKer<" + IbemMarkerDataHandler.MARKER_NUM + ">:FUNCtion:BAND:LEFT", false);
-
-            for (int i = 0; i < markerCount; ++i)
-            {
-                m_bandLeftArray[i].Key = i.ToString();
-                m_bandLeftArray[i].DisplayName = "Band Left";
-                m_bandLeftArray[i].FormatString = "{0:A8}Hz";
-                m_bandLeftArray[i].NanAllowed = true;
-                m_bandLeftArray[i].AllowReentrantCalls = true;
-                m_bandLeftArray[i].DefaultValue = 2401500000.0;
-                m_bandLeftArray[i].MaxValue = Double.MaxValue;
-                m_bandLeftArray[i].MinValue = Double.MinValue;
-                m_bandLeftArray[i].RpgTicksPerRevolution = 160;
-            }
+            m_bandLeftArray = CreateBandArray(
+                new DoubleParameterArrayQuery(dataHandler.GetBandLeft),
+                IbemNames.MarkerBandLeft,
+                "CALCulate:" + strIbemMode + ":MARKer<" + IbemMarkerDataHandler.MARKER_NUM + ">:FUNCtion:BAND:LEFT",
+                "Band Left", markerCount, 2401500000.0, Double.MinValue, Double.MaxValue);
 
             //CALCulate:IBEMissions:MARKer<>:AOFF
-            m_markerAllOff = new ImmediateAction();
             // Every action starts with a null callback, which is replaced by a data handler method
             // once all seven actions exist. IsArray is false only for all-off, because it acts on
             // all markers at once rather than on one marker.
-            m_markerAllOff.CallbackDelegate = null;
-            m_markerAllOff.CustomerVisible = true;
-            m_markerAllOff.DisabledErrorMessage = "";
-            m_markerAllOff.IsArray = false;
-            m_markerAllOff.MethodParameters = null;
-            m_markerAllOff.ScpiParameters = null;
+            m_markerAllOff = CreateMarkerAction(false);
 
             //CALCulate:IBEMissions:MARKer<m>:MAXimum m = 1..
-            m_markerMax = new ImmediateAction();
-            m_markerMax.CallbackDelegate = null;
-            m_markerMax.CustomerVisible = true;
-            m_markerMax.DisabledErrorMessage = "";
             // IsArray is true for the peak, next-peak, minimum and peak-to-peak searches, so each
             // of them is addressed per marker.
-            m_markerMax.IsArray = true;
-            m_markerMax.MethodParameters = null;
-            m_markerMax.ScpiParameters = null;
+            m_markerMax = CreateMarkerAction(true);
 
             //CALCulate:IBEMissions:MARKer<m>:MAXimum:NEXT m = 1..
-            m_markerNextLower = new ImmediateAction();
-            m_markerNextLower.CallbackDelegate = null;
-            m_markerNextLower.CustomerVisible = true;
-            m_markerNextLower.DisabledErrorMessage = "";
-            m_markerNextLower.IsArray = true;
-            m_markerNextLower.MethodParameters = null;
-            m_markerNextLower.ScpiParameters = null;
+            m_markerNextLower = CreateMarkerAction(true);
 
             //CALCulate:IBEMissions:MARKer<m>:MAXimum:LEFT m = 1..
-            m_markerNextLeft = new ImmediateAction();
-            m_markerNextLeft.CallbackDelegate = null;
-            m_markerNextLeft.CustomerVisible = true;
-            m_markerNextLeft.DisabledErrorMessage = "";
-            m_markerNextLeft.IsArray = true;
-            m_markerNextLeft.MethodParameters = null;
-            m_markerNextLeft.ScpiParameters = null;
+            m_markerNextLeft = CreateMarkerAction(true);
 
             //CALCulate:IBEMissions:MARKer<m>:MAXimum:RIGHt m = 1..
-            m_markerNextRight = new ImmediateAction();
-            m_markerNextRight.CallbackDelegate = null;
-            m_markerNextRight.CustomerVisible = true;
-            m_markerNextRight.DisabledErrorMessage = "";
-            m_markerNextRight.IsArray = true;
-            m_markerNextRight.MethodParameters = null;
-            m_markerNextRight.ScpiParameters = null;
+            m_markerNextRight = CreateMarkerAction(true);
 
             //CALCulate:IBEMissions:MARKer<m>:MINimum m = 1..
-            m_markerMin = new ImmediateAction();
-            m_markerMin.CallbackDelegate = null;
-            m_markerMin.CustomerVisible = true;
-            m_markerMin.DisabledErrorMessage = "";
-            m_markerMin.IsArray = true;
-            m_markerMin.MethodParameters = null;
-            m_markerMin.ScpiParameters = null;
+            m_markerMin = CreateMarkerAction(true);
 
             //CALCulate:IBEMissions:MARKer<m>:PTPeak m = 1..
-            m_markerPkToPk = new ImmediateAction();
-            m_markerPkToPk.CallbackDelegate = null;
-            m_markerPkToPk.CustomerVisible = true;
-            m_markerPkToPk.DisabledErrorMessage = "";
-            m_markerPkToPk.IsArray = true;
-            m_markerPkToPk.MethodParameters = null;
-            m_markerPkToPk.ScpiParameters = null;
+            m_markerPkToPk = CreateMarkerAction(true);
             // All-off is wired as a plain parameterless Action. The six searches that follow use
             // IbemMarkerDataHandler.PeakSearchDelegate, so the handler methods they wrap must
             // match that delegate's signature.
@@ -255,6 +170,53 @@
             DataDictionary.Add("PeakToPeakAction", m_markerPkToPk);
         }
 
+        /// <summary>
+        /// Builds one band array with the settings that span, right and left have in common. The
+        /// last three arguments are the default, the minimum and the maximum, in that order.
+        /// </summary>
+        private ExtendedFrequencyParameterArray CreateBandArray(
+            DoubleParameterArrayQuery valueQuery, string key, string scpiCommand,
+            string displayName, int markerCount, double defaultValue, double minValue, double maxValue)
+        {
+            ExtendedFrequencyParameterArray bandArray = new ExtendedFrequencyParameterArray(valueQuery);
+            bandArray.Key = key;
+            bandArray.Size = markerCount;
+            bandArray.SaveRecallType = StateSaveRecall.StateSaveUserPref;
+            SetScpiCommand(bandArray, scpiCommand, false);
+
+            // NaN is allowed and reentrant calls are permitted. The RPG knob uses 160 ticks per
+            // revolution.
+            for (int i = 0; i < markerCount; ++i)
+            {
+                bandArray[i].Key = i.ToString();
+                bandArray[i].DisplayName = displayName;
+                bandArray[i].FormatString = "{0:A8}Hz";
+                bandArray[i].NanAllowed = true;
+                bandArray[i].AllowReentrantCalls = true;
+                bandArray[i].DefaultValue = defaultValue;
+                bandArray[i].MaxValue = maxValue;
+                bandArray[i].MinValue = minValue;
+                bandArray[i].RpgTicksPerRevolution = 160;
+            }
+            return bandArray;
+        }
+
+        /// <summary>
+        /// Builds a new customer-visible marker action that has no callback yet. isArray is true
+        /// for an action that is addressed per marker.
+        /// </summary>
+        private static ImmediateAction CreateMarkerAction(bool isArray)
+        {
+            ImmediateAction action = new ImmediateAction();
+            action.CallbackDelegate = null;
+            action.CustomerVisible = true;
+            action.DisabledErrorMessage = "";
+            action.IsArray = isArray;
+            action.MethodParameters = null;
+            action.ScpiParameters = null;
+            return action;
+        }
+
         #region instance variables
 
 
